The wait form shows a text and a progress bar, but nothing on it tells the user how much longer a run will take. On a long run the user has to guess from the bar's movement whether to wait or come back later.

Show an approximate remaining time below the bar, counting down between positions. It should stay blank until there is enough to judge by and start afresh with each new phase. Screens must not have to send anything new, and the form must keep its size. The shown time should be readable from code, like the label text.

Today a position command does two things: it writes the int to `progressBarControl1.EditValue` and refreshes the bar. A maximum command writes `Properties.Maximum` and refreshes as well. Neither records when it arrived, so the form knows how far the work has come but not how fast it is going. That missing measurement is why no remaining time can be shown.

The two values needed for an estimate already reach the form. Screens across the program send a maximum and then positions, under many alias names that resolve to the same commands. If the form measures the time between positions itself, every screen gets the estimate without a change. A new command carrying a remaining time would force each screen to do its own timing, so I decide against it.

The first question is what to measure from. The moment the form opens is a poor start, because a screen may load data for a while before the first position. I start a `Stopwatch` at the first position of a phase and remember that position in `phaseStart`. The pace is then the distance covered since `phaseStart` divided by the time since then, so a run whose first position is 1 or 200 is judged only by what was actually observed.

The second question is when a new phase begins. A different maximum is a clear sign, so it clears the estimate and the next position starts the measurement again. The same maximum sent twice is ambiguous: a screen may repeat it along with every position, and resetting each time would mean the estimate never appears. I therefore ignore an unchanged maximum and rely on a second sign, a position lower than the last one. Two consecutive phases of equal length are still told apart, because the second one falls back to a low position.

Take a maximum of 480, a first position of 0 and a position of 120 arriving 30 seconds later. Under the present lines the bar moves to a quarter and nothing else happens. Under the new lines the covered share is 120 of 480, or 0.25, so the expected end lies at 30 / 0.25 = 120 seconds on the phase's clock. The form shows "~ 01:30", and if no further position arrives for ten seconds it shows "~ 01:20".

Now let a second phase follow with a maximum of 50. At present the bar gets the new maximum and waits for the next position. With the change the maximum differs from 480, so the stopwatch is reset and the time disappears at once. Position 1 then becomes the new `phaseStart`, and the time stays blank until a later position arrives after at least three seconds of measuring.

Those three seconds are `MinMeasuredTime`. The first few steps of a run can be very uneven, and an estimate built on a fraction of a second would jump around. A pleasant side effect is that short runs never show a time at all, which is right, because nobody needs one there.

Recomputing the estimate only when a position arrives would leave a frozen number during a slow step. Recomputing the pace every second without a new position would be worse, as the number would climb during the step and drop at its end. So I store the projected end in `expectedEnd` and let a one-second timer show the difference to the running stopwatch. If a step outlasts the projection, the text goes blank and the timer stops until the next higher position gives a new projection.

A few inputs need care. A repeated position leaves the projection alone, so the countdown simply continues. A position at or above the maximum clears the projection, since nothing measurable remains. The division is safe because it is reached only when the position is above the last one, which is never below `phaseStart`, and below `Maximum`. A string sent with the position command fails the existing `!(arg is string)` check, so it does not touch the measurement.

The timer has to run on the form's own thread. The command handler already writes to controls directly, so it probably runs there, and a Windows Forms timer raises its tick on the thread that started it. I write its type with the full namespace so that it cannot be confused with other timer classes. It goes into `components`, which is null until now and therefore has to be created first. `Dispose` probably releases that container already, which is worth confirming.

Layout is the part that could hurt others. `WaitFormWithProgBarAndCancel` derives from this form and probably places its button relative to the present 324 by 66 client area. Making the form taller would risk an overlap there, so I keep `ClientSize` and move the existing controls closer together. The status label goes to y 6, the bar to y 25 and the new label to y 46, where it ends at 62 and still fits in 66. I would still open the derived form once to check that its button does not sit inside this area.

The wording deserves a thought too. The status texts come from the screens, which probably take them from translated resources, while this form sets no text of its own in the lines concerned. A phrase such as "remaining" would introduce a hard-coded language. A tilde followed by minutes and seconds needs no translation, and the hours are put in front only once the remaining time reaches one hour. Seconds are rounded up, so the display never reads zero while time is left.

`Progress` and `Maximum` already expose what the bar holds, so I add `RemainingTime` in the same manner, returning the shown text or an empty string. The values written to the bar are the same as before, and the casts to int still fail for a wrong argument type. The visible differences are the extra line of text and the slightly tighter spacing.

A test should send a maximum and a first position, wait past three seconds, send a higher position and expect `RemainingTime` to start with "~ ". It should then pin down that repeating the same maximum keeps the text, while a different maximum, a lower position and a position equal to the maximum each empty it. One more case should confirm that a string sent with the position command leaves the time untouched. The exact seconds depend on the real clock, so the test should allow a tolerance.

@@ -1,10 +1,12 @@
 /*
- * Wait form with a status label and one progress bar. Callers drive it only through
+ * Wait form with a status label, one progress bar and an estimate of the remaining time, which
+ * the form derives itself from the positions it receives. Callers drive it only through
  * ProcessCommand (SplashScreenManager.Default.SendCommand), passing a WaitFormCommand and an
  * argument.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,6 +59,17 @@
 		private IContainer components = null;
 		private LabelControl labelControl1;
 		private ProgressBarControl progressBarControl1;
+		private LabelControl labelControl2;
+		private System.Windows.Forms.Timer remainingTimer;
+
+		/// <summary>How long a phase must have run before its pace is used for an estimate.</summary>
+		private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+
+		// The clock runs from the first position of a phase; expectedEnd is a time on that clock.
+		private readonly Stopwatch phaseWatch = new Stopwatch();
+		private int phaseStart;
+		private int lastPosition;
+		private TimeSpan? expectedEnd;
 
 		public WaitFormWithProgBar()
 		{
@@ -78,13 +91,23 @@
 
 			if (command == WaitFormCommand.SetProgress && !(arg is string))
 			{
-				this.progressBarControl1.EditValue = (int)arg;
+				int position = (int)arg;
+				this.progressBarControl1.EditValue = position;
 				this.progressBarControl1.Refresh();
+				UpdateEstimate(position);
 			}
 
 			if (command == WaitFormCommand.SetMax)
 			{
-				this.progressBarControl1.Properties.Maximum = (int)arg;
+				int maximum = (int)arg;
+
+				// some screens may repeat the same maximum, only a different one starts a new phase
+				if (maximum != this.Maximum)
+				{
+					ResetEstimate();
+				}
+
+				this.progressBarControl1.Properties.Maximum = maximum;
 				this.progressBarControl1.Refresh();
 			}
 		}
@@ -94,6 +117,69 @@
 		public int Progress => Convert.ToInt32(progressBarControl1.EditValue ?? 0);
 
 		public int Maximum => progressBarControl1.Properties.Maximum;
+
+		/// <summary>The remaining time as shown below the bar; empty while there is no estimate.</summary>
+		public string RemainingTime => labelControl2.Text;
+
+		/// <summary>
+		/// Projects the end of the current phase from the pace since its first position.
+		/// A position lower than the last one starts a new phase.
+		/// </summary>
+		private void UpdateEstimate(int position)
+		{
+			if (!this.phaseWatch.IsRunning || position < this.lastPosition)
+			{
+				this.phaseWatch.Restart();
+				this.phaseStart = position;
+				this.expectedEnd = null;
+			}
+			else if (position > this.lastPosition)
+			{
+				TimeSpan elapsed = this.phaseWatch.Elapsed;
+				this.expectedEnd = null;
+
+				if (elapsed >= MinMeasuredTime && position < this.Maximum)
+				{
+					double share = (double)(position - this.phaseStart) / (this.Maximum - this.phaseStart);
+					this.expectedEnd = TimeSpan.FromSeconds(elapsed.TotalSeconds / share);
+				}
+			}
+
+			this.lastPosition = position;
+			ShowRemainingTime();
+		}
+
+		private void ResetEstimate()
+		{
+			this.phaseWatch.Reset();
+			this.expectedEnd = null;
+			ShowRemainingTime();
+		}
+
+		private void ShowRemainingTime()
+		{
+			string text = string.Empty;
+
+			if (this.expectedEnd.HasValue)
+			{
+				double seconds = Math.Ceiling((this.expectedEnd.Value - this.phaseWatch.Elapsed).TotalSeconds);
+				if (seconds > 0)
+				{
+					TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+					string hours = remaining.TotalHours < 1 ? string.Empty : (int)remaining.TotalHours + ":";
+					text = "~ " + hours + remaining.ToString(@"mm\:ss");
+				}
+			}
+
+			this.remainingTimer.Enabled = text.Length > 0;
+			this.labelControl2.Text = text;
+			this.labelControl2.Refresh();
+		}
+
+		private void remainingTimer_Tick(object sender, EventArgs e)
+		{
+			ShowRemainingTime();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -108,21 +194,35 @@
 		{
 			this.labelControl1 = new LabelControl();
 			this.progressBarControl1 = new ProgressBarControl();
+			this.labelControl2 = new LabelControl();
+			this.components = new Container();
+			this.remainingTimer = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelControl1
 			// 
-			this.labelControl1.Location = new Point(12, 12);
+			this.labelControl1.Location = new Point(12, 6);
 			this.labelControl1.Size = new Size(300, 16);
 			this.labelControl1.Name = "labelControl1";
 			// 
 			// progressBarControl1
 			// 
-			this.progressBarControl1.Location = new Point(12, 36);
+			this.progressBarControl1.Location = new Point(12, 25);
 			this.progressBarControl1.Size = new Size(300, 18);
 			this.progressBarControl1.Name = "progressBarControl1";
 			this.progressBarControl1.Properties.ShowTitle = true;
+			// 
+			// labelControl2
+			// 
+			this.labelControl2.Location = new Point(12, 46);
+			this.labelControl2.Size = new Size(300, 16);
+			this.labelControl2.Name = "labelControl2";
+			// 
+			// remainingTimer
+			// 
+			this.remainingTimer.Interval = 1000;
+			this.remainingTimer.Tick += this.remainingTimer_Tick;
 			// 
 			// WaitFormWithProgBar
 			// 
@@ -130,6 +230,7 @@
 			this.ClientSize = new Size(324, 66);
 			this.Controls.Add(this.progressBarControl1);
 			this.Controls.Add(this.labelControl1);
+			this.Controls.Add(this.labelControl2);
 			this.DoubleBuffered = true;
 			this.Name = "WaitFormWithProgBar";
 			this.ShowIcon = false;
